When a car behaves oddly there is no way to see what its controller is doing. Nobody can tell when the turbo tank empties or is full again, when a full turn is counted, what a collision did to health, or whether a car at zero health keeps dying on every hit. Worse, a car whose back wheel is not assigned when it wakes up never reports the flips of a jump on landing, and nothing says so. I want an inspector switch, off by default, that traces these events per car. The missing back wheel should always raise a warning.

The controller keeps several pieces of state that change quietly: the turbo charge, the accumulated turn angle and the turns in the air, and the health value. None of them leaves a trace. When a flip achievement fails to count or a car dies at an odd moment, the only choice is to attach a debugger and step through physics frames. For code that runs in FixedUpdate that is painful, so a per-car trace of these events is the practical tool.

The most serious gap is in Awake. The landing handler is subscribed only if BackWheel is already set. If it is null, the subscription is skipped and nothing else happens, so OnBackWheelLanded never runs and the turns of a jump are never reported in one call. Some cars are built with AddComponent<CarController>(), and on that path Awake runs during the AddComponent call, before anything could assign BackWheel. Such a car probably always lands silently. This deserves an unconditional Debug.LogWarning naming the object, because it is a misconfiguration and not a runtime event. It is the one new message a caller will notice without turning anything on.

Everything else goes behind a new public bool, logDiagnostics, which defaults to false. That keeps existing scenes and prefabs silent, and a designer can enable it on one car in the inspector. A small private helper checks the flag and prefixes each message with the object name, passing the component as context so that clicking the log line selects the car. I prefer one switch on the component over conditional compilation. The question is usually "what is this particular car doing", and a serialized field answers that without a rebuild.

For turbo, the interesting moments are the transitions, not every step. In the spending branch, once Turbo has been clamped to 0 I log that turbo ran out. On the next step the local turbo flag is false because Turbo > 0 fails, so the spending branch is not entered again and the message fires once per emptying. For refilling, I record the charge before the step and log when it moves from below MaxTurbo to MaxTurbo. Mathf.Min clamps exactly to MaxTurbo, so this also fires once. Holding turbo with an empty tank falls into neither branch, so it stays unlogged rather than flooding the console every frame. For example, holding turbo from a full tank of 100 with Spend 1 logs "turbo ran out." on the hundredth step and nothing else. Today it logs nothing at all.

For turns, I log in CountTurns right before OnFlip, with the direction and the turn angle left over. It belongs there and not in OnFlip because OnFlip is virtual and AIController overrides it, so a message in the base OnFlip could be skipped. The landing handler gets a message with the number of turns it reports. Comparing the two shows whether the per-turn path and the landing path agree. If an override does not call the base OnFlip, the landing count would stay at zero, and the trace makes that visible.

For collisions, I capture health before applying damage and log the force with the before and after values. A relative speed of 10 gives a force of 5, so health 100 becomes 95 and the line reads "hit with force 5, health 100 -> 95.". A relative speed of 3 gives a force of 1.5, which is not above MinCollisionForce of 2. Today that hit vanishes without a word; with the switch on, it reports that it was ignored below the threshold. Wheel contacts still return before any of this, so they stay silent.

The existing comment notes that OnDie is called again on every later hit once health is 0. With the health before the hit in hand, the trace can tell the first death ("health reached 0") from a repeat ("already at 0 health, calling OnDie again"). I leave the repeated call itself alone, since the subclass probably relies on the current behaviour.

No logic changes. The health arithmetic, the turbo spending and refilling, the turn counting and the calls to OnFlip, OnDie and AddFlip keep the same order and values; the new lines only read state. A test should pin down the following. With the flag off, nothing is logged apart from the missing back wheel warning. The turbo empty message appears exactly once per emptying. A sub-threshold hit leaves health unchanged. A car built through AddComponent produces the warning.

@@ -58,6 +58,8 @@
 	public float MinCollisionForce = 2.0f;
 	public string turboSound = "turbo";
 	public int ghostLayer = 8;
+	// Writes turbo, turn, landing and damage events of this car to the console; off by default.
+	public bool logDiagnostics = false;
 	
 	private CarEngineController _engine;
 	private float _accel;
@@ -82,6 +84,17 @@
 			// A back wheel landing ends a jump; the car subscribes here in Awake, so BackWheel
 			// must already be set when Awake runs.
 			BackWheel.CollisionEnterEvent += OnBackWheelLanded;
+		}
+		else {
+			// Without the subscription the turns of a jump are never reported on landing, so say
+			// so instead of failing silently.
+			Debug.LogWarning("CarController on " + name + ": BackWheel is not set in Awake, landings will not report flips.", this);
+		}
+	}
+	
+	private void LogDiagnostic(string message) {
+		if(logDiagnostics) {
+			Debug.Log("CarController on " + name + ": " + message, this);
 		}
 	}
 	
@@ -110,14 +123,21 @@
 			EngineSettings.Accelerate(_accel * (turbo ? TurboSettings.Boost : 1f));
 			EngineSettings.Rotate(_rotate);
 		}
+		float turboBefore = TurboSettings.Turbo;
 		if(turbo) {
 			// Turbo is spent at 1 per step and refilled at 0.1, so a full tank of 100 empties in
 			// 100 steps and takes 1000 steps to refill. While turbo is held with an empty tank,
 			// the charge neither drops nor refills.
 			TurboSettings.Turbo = Mathf.Max(TurboSettings.Turbo - TurboSettings.Spend, 0f);
+			if(TurboSettings.Turbo <= 0f) {
+				LogDiagnostic("turbo ran out.");
+			}
 		}
 		else if(!_turbo) {
 			TurboSettings.Turbo = Mathf.Min(TurboSettings.Turbo + TurboSettings.Restore, TurboSettings.MaxTurbo);
+			if(turboBefore < TurboSettings.MaxTurbo && TurboSettings.Turbo >= TurboSettings.MaxTurbo) {
+				LogDiagnostic("turbo fully recharged.");
+			}
 		}
 		
 		CountTurns();
@@ -136,6 +156,7 @@
 		if(Mathf.Abs(_turnAngle) >= 360f) {
 			int direction = _turnAngle > 0 ? 1 : -1;
 			_turnAngle -= direction * 360f;
+			LogDiagnostic("full turn counted, direction " + direction + ", turn angle left " + _turnAngle + ".");
 			OnFlip(direction);
 		}
 	}
@@ -150,6 +171,7 @@
 		// OnFlip has already counted each turn on its own; landing reports the turns of the whole
 		// jump in one more call.
 		if(_turnsInAir > 0) {
+			LogDiagnostic("landed after " + _turnsInAir + " turns in the air.");
 			Managers.Achievements.AddFlip(_turnsInAir);
 		}
 		_turnsInAir = 0;
@@ -164,10 +186,17 @@
 		if(collisionForce > MinCollisionForce) {
 			// A relative speed of 10 gives a force of 5, which is 5% of MaxValue: 5 health. Health
 			// stops at 0, and each later hit above the threshold calls OnDie again.
+			float healthBefore = ModuleHealth.Value;
 			ModuleHealth.Value = Mathf.Max(ModuleHealth.Value - ModuleHealth.MaxValue * 0.01f * collisionForce, 0f);
+			LogDiagnostic("hit with force " + collisionForce + ", health " + healthBefore + " -> " + ModuleHealth.Value + ".");
 			if(ModuleHealth.Value <= 0) {
+				// The log tells the first death apart from the repeated OnDie calls of later hits.
+				LogDiagnostic(healthBefore > 0 ? "health reached 0, calling OnDie." : "hit while already at 0 health, calling OnDie again.");
 				OnDie();
 			}
+		}
+		else {
+			LogDiagnostic("hit with force " + collisionForce + " ignored, below MinCollisionForce " + MinCollisionForce + ".");
 		}
 	}
 
